A device profile body consists of a DeviceIdentity and a DeviceFunction section, but it cannot say whether both are there. Code that loads an incomplete description has to probe each accessor separately and must already know which sections to expect. The body should be able to tell a caller which of its sections are absent, by XML element name and in document order, with an empty answer when it is complete. The set of sections should be stated in one place, so that accepting, creating and checking them cannot drift apart. Existing loading and accessors must behave as they do today.

The body knows its two sections only in scattered form. `IsAllowedChildType` compares the given type with `DeviceIdentityT` and `DeviceFunctionT`, `CreateChild` switches over the two element names, and the `DeviceFunction` property looks its section up by name and casts it. None of these can answer the question a loader has after reading a description: is this body complete, and if not, what is absent?

Today a caller answers that by hand. It reads the accessor for each section and draws its own conclusion from a null, which means it has to carry its own list of what belongs in a body. `IoDevice` exposes the body through a lookup and a cast of the same shape, so whoever starts from the device probably ends up with a chain of such probes. The knowledge belongs in the body, whose class comment already names the two elements.

The smallest answer would be a method that tests the two accessors and collects two names. That works, but it writes the same pair of sections down a third time, next to the type check and the switch. A section added to one of them and forgotten in another would give a body that creates a child it does not accept, or accepts one it never reports as absent. Since the new question is about exactly that set, I prefer to state the set once and let all three read it.

So I introduce a small private `BodySection` holding the element name, the element type and a function that creates the element for a given body, and a static array `BodySections` with one entry each for DeviceIdentity and DeviceFunction. An array rather than a dictionary, because the order matters for the answer and two entries need no hashing. The names still come from `ConstDeviceIdentity` and `ConstDeviceFunction`, so no string is spelled out anew.

`IsAllowedChildType` becomes a loop that returns true on the first entry whose type equals the argument and otherwise falls through to the existing `return false`. I keep `==` on the types instead of an assignability test, because the present comparison is exact and a derived type is refused today. Widening that would be a different change.

`CreateChild` loops over the same entries and calls the matching creation function with `this`, so the new element still gets this body as its parent. When nothing matches, it calls `base.CreateChild` with the name, just as the default branch does. A null name matches no case in the switch and reaches the base, and in the loop it equals neither constant and reaches the base too. Whatever the base does with unknown names remains its own affair.

The new public method is `GetMissingSections`. For each entry it fetches the first child with that name and checks whether it is an instance of the entry's type. I use `IsInstanceOfType` rather than a plain null comparison so that the answer agrees with the accessors: `DeviceFunction` yields null both when there is no such child and when the child has another type, and `IsInstanceOfType` is false in both situations. A section is therefore reported exactly when its accessor gives the caller nothing usable.

Take a body that holds only a DeviceIdentity element. At present `DeviceFunction` evaluates to null and nothing else marks the gap. With the new method the first entry finds its child and is skipped, the second finds none, and the result is a list with the single name held in `ConstDeviceFunction`. A freshly constructed body gives both names, identity first, and a body with both gives an empty list, never null. On the creation side, `CreateChild` with `ConstDeviceIdentity` returns a `DeviceIdentityT` before and after, and a name such as "Foo" goes to the base in both.

This rests on `GetFirstChildWith` returning null when no child matches, rather than throwing. The accessors cast its result with `as`, so it is probably so, but it still has to be checked in `ElementT`. If it did throw, the accessors would already fail on an incomplete body, and the new method would need to search differently.

I deliberately leave the method as a question and do not make loading fail on an incomplete body. Callers that open partial descriptions today must be able to go on doing so, and whether an absent section is an error is for them to decide. The method also does not look for a section that occurs twice. The accessors take the first match, and reporting surplus children is a separate matter. The list is built anew on each call, so it follows the children as they are added.

Tests should pin the four states of the body: empty, identity only, function only and complete, including the order of names when both are absent. They should also pin that both section names still create the right element type and that an unknown name still gets the base result. For the type check, both section types must be accepted and some other type, such as `ProfileBodyT` itself, refused. One further test worth having asserts that each reported name corresponds to an accessor returning null, since that agreement is what makes the answer trustworthy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Iodd
 {
@@ -9,6 +10,8 @@
     /// Elements:
     ///     DeviceIdentity
     ///     DeviceFunction
+    /// 
+    /// GetMissingSections tells which of these elements are absent.
     /// </summary>
     public class ProfileBodyT : ElementT
     {
@@ -19,6 +22,25 @@
         public const string ConstProfileBody = "ProfileBody";
 
         /// <summary>
+        /// Describes one element that belongs directly under the body.
+        /// </summary>
+        private sealed class BodySection
+        {
+            public string Name;
+            public Type ElementType;
+            public Func<ProfileBodyT, ElementT> Create;
+        }
+
+        /// <summary>
+        /// All sections of the body in document order.
+        /// </summary>
+        private static readonly BodySection[] BodySections =
+        {
+            new BodySection { Name = DeviceIdentityT.ConstDeviceIdentity, ElementType = typeof(DeviceIdentityT), Create = body => new DeviceIdentityT(body) },
+            new BodySection { Name = DeviceFunctionT.ConstDeviceFunction, ElementType = typeof(DeviceFunctionT), Create = body => new DeviceFunctionT(body) }
+        };
+
+        /// <summary>
         /// Create a child of type ProfileBodyT.
         /// </summary>
         /// <param name="typeOfChild">Type of element to be created.</param>
@@ -26,10 +48,10 @@
         protected override bool IsAllowedChildType(Type typeOfChild)
         {
             // Only DeviceIdentity and DeviceFunction belong directly under the body.
-            if (typeOfChild == typeof(DeviceIdentityT) ||  // Accept DeviceIdentity
-                typeOfChild == typeof(DeviceFunctionT)        // Accept DeviceFunction
-                )
-                return true;
+            foreach (BodySection section in BodySections)
+            {
+                if (typeOfChild == section.ElementType) return true;
+            }
 
             return false;
         }
@@ -52,23 +74,12 @@
         {
             // Each known child is created with this body as parent, so the properties below can
             // find it by name.
-            ElementT child;
-            switch (childElementName)
+            foreach (BodySection section in BodySections)
             {
-                case DeviceIdentityT.ConstDeviceIdentity:
-                    child = new DeviceIdentityT(this);
-                    break;
-
-                case DeviceFunctionT.ConstDeviceFunction:
-                    child = new DeviceFunctionT(this);
-                    break;
-
-                default:
-                    child = base.CreateChild(childElementName);
-                    break;
+                if (childElementName == section.Name) return section.Create(this);
             }
 
-            return child;
+            return base.CreateChild(childElementName);
         }
 
         /// <summary>
@@ -94,5 +105,21 @@
         /// Reference to the DeviceFunction child element of this ProfileBody
         /// </summary>
         public DeviceFunctionT DeviceFunction => GetFirstChildWith(DeviceFunctionT.ConstDeviceFunction) as DeviceFunctionT;
+
+        /// <summary>
+        /// Determine which sections this ProfileBody does not contain.
+        /// </summary>
+        /// <returns>XML element names of the missing sections in document order. Empty if the body is complete.</returns>
+        public IReadOnlyList<string> GetMissingSections()
+        {
+            List<string> missing = new List<string>();
+            foreach (BodySection section in BodySections)
+            {
+                // Same condition under which the property of the section returns null.
+                if (!section.ElementType.IsInstanceOfType(GetFirstChildWith(section.Name))) missing.Add(section.Name);
+            }
+
+            return missing;
+        }
     }
 }
